The imaging tests are harder to read than they need to be wherever they touch raw buffer memory. Unsigned 16-bit samples above 32767 have to be spelled as wrapped signed values, and each converter test repeats its own low-level copying with hand-kept element counts that must agree with the arrays beside them. Please make these tests state their samples as the values they stand for, with the copying out of the way. A sample that does not fit its format should fail loudly rather than wrap. Every existing check and expected result must stay.

The tests here fill unmanaged memory through Pointer and read it back the same way, which is the right approach for them, but the mechanics leak into every converter test body. Marshal.Copy has overloads for short[] and none for ushort[], so an unsigned sample above 32767 has to be disguised before it can be copied. That is why Buffer16 takes short values and why its summary has to explain the wrapped bit pattern to whoever calls it.

The cost shows in the test that reads 40000 from a Y2 buffer. Its comment says that 40000 must read as 40000 and not as the signed -25536, yet the line that sets it up passes unchecked((short)40000), which is precisely -25536. The reader has to undo the cast to see that the input and the expectation agree. The BGR2 saturation test has the same cast inside an array literal, next to plain 200 and 300.

The second awkwardness is counting. The YCbCr test copies six bytes in with a literal 6, allocates new byte[6], then copies out with another 6. The swap test does it with 9 on the way in and 6 twice on the way out, and the saturation test with 3 throughout. If someone adds a pixel and misses one of these, either the copy stops short of the array or Marshal.Copy rejects the range, and neither points clearly at the mistake.

I want the sample values to be int at the test level and the conversion to happen in one place. Buffer16 keeps its name and its signed flag but takes int values, and hands them to a small Write16 helper. Write8 does the same job for bytes, and Read8 and ReadU16 return an array of the requested length. On the write side the count comes from the samples themselves; on the read side it is given once.

I considered giving Buffer16 a ushort overload instead. With params arrays of short and ushort side by side, a call made of small literals fits both, and the choice would rest on overload rules that nobody should need to think about in a test. It would also leave the BGR2 saturation test alone with its cast, since it does not build its buffer through Buffer16. Reading results through GetValue is the other temptation, but that puts the library's own accessor between the converter and the assertion. Comparing raw memory keeps a converter failure a converter failure, so I stay with Marshal.Copy underneath.

Widening to int loses something unless I take care. Today the compiler refuses a literal 40000 where a short is expected, so a signed buffer cannot be given it by accident. With int it would compile, and a bare cast would wrap it silently. So Write16 converts with checked: a signed sample must fit short, an unsigned one must fit ushort, and anything else raises OverflowException during setup. Only the last step, from ushort to short, is unchecked, because there the wrap is the purpose.

Tracing 40000 confirms that the memory does not change. Under the present lines the cast yields -25536 and that short is copied into the buffer. Under the new ones 40000 passes the ushort check, becomes the same -25536, and is copied by the same Marshal.Copy overload. Both GetValues and GetValue therefore see identical bits. In the saturation test the raw samples are still -25536, 200 and 300, and the expected bytes remain 255, 200, 255.

Reading back needs the mirror image. ReadU16 copies into a short array and widens each element through ushort, so a stored 40000 would come back as 40000 and not as a negative number. In the swap test the expected values are 3, 2, 1, 6, 5, 4, which are the same either way. The expected array simply becomes int to match what the helper returns. I put the U in the name because the helper would misreport a signed buffer, and a silent assumption about sign is the very thing I am trying to remove.

The swap test deserves attention because it works on views over larger blocks. The fill must keep going to srcMem, with all nine samples, and the read must keep coming from dstMem. The three samples after the second row matter as well: they give a wrongly computed row offset definite contents to pick up. The conversion itself still runs on src and dst, so the byte pitch under test is untouched.

Other callers of Buffer16 probably pass plain signed literals, which convert to int without any rewriting; a build settles that. No new test is needed, since the existing assertions already pin the behaviour: 40000 through both accessors, the swapped second row, the saturated bytes and the YCbCr result of 128, 128, 128, 0, 0, 254. If a helper wrote the wrong bits or got a count wrong, one of those would fail; the range checks in Write16 and the widening of values above 32767 in ReadU16 are not exercised by them.

@@ -16,14 +16,49 @@
 	public class ImageCoreTests
 	{
 		/// <summary>
-		/// Builds a width-by-1 16-bit buffer. Unsigned values above 32767 are passed as their
-		/// wrapped short bit pattern, as with unchecked((short)40000).
+		/// Builds a width-by-1 16-bit buffer from plain sample values, so an unsigned 40000 is
+		/// passed as 40000.
 		/// </summary>
-		static ImageBuffer Buffer16(bool signed, params short[] values)
+		static ImageBuffer Buffer16(bool signed, params int[] values)
 		{
 			var b = new ImageBuffer(values.Length, 1, signed ? PixelFormat.sY2 : PixelFormat.Y2);
-			Marshal.Copy(values, 0, b.Pointer, values.Length);
+			Write16(b, signed, values);
 			return b;
+		}
+
+		/// <summary>
+		/// Writes 16-bit samples to the start of the buffer. Marshal.Copy has no ushort overload,
+		/// so unsigned samples are wrapped to short here. A sample outside the range of its type
+		/// throws OverflowException.
+		/// </summary>
+		static void Write16(ImageBuffer buffer, bool signed, params int[] samples)
+		{
+			var raw = Array.ConvertAll(samples, v => signed
+				? checked((short)v)
+				: unchecked((short)checked((ushort)v)));
+			Marshal.Copy(raw, 0, buffer.Pointer, raw.Length);
+		}
+
+		/// <summary>Writes 8-bit samples to the start of the buffer.</summary>
+		static void Write8(ImageBuffer buffer, params byte[] samples)
+		{
+			Marshal.Copy(samples, 0, buffer.Pointer, samples.Length);
+		}
+
+		/// <summary>Reads the first count 8-bit samples in memory order.</summary>
+		static byte[] Read8(ImageBuffer buffer, int count)
+		{
+			var samples = new byte[count];
+			Marshal.Copy(buffer.Pointer, samples, 0, count);
+			return samples;
+		}
+
+		/// <summary>Reads the first count unsigned 16-bit samples in memory order.</summary>
+		static int[] ReadU16(ImageBuffer buffer, int count)
+		{
+			var raw = new short[count];
+			Marshal.Copy(buffer.Pointer, raw, 0, count);
+			return Array.ConvertAll(raw, v => (int)unchecked((ushort)v));
 		}
 
 		[Test]
@@ -83,12 +118,10 @@
 			var src = new ImageBuffer(2, 1, PixelFormat.YCbCr);
 			// Grey 128 with neutral chroma stays 128 in every channel. The second pixel, 76, 85,
 			// 255, is expected as B 0, G 0, R 254.
-			Marshal.Copy(new byte[] { 128, 128, 128, 76, 85, 255 }, 0, src.Pointer, 6);
+			Write8(src, 128, 128, 128, 76, 85, 255);
 			var dst = new ImageBuffer(2, 1, PixelFormat.BGR);
 			ImageConverters.Convert(src, dst);
-			var bgr = new byte[6];
-			Marshal.Copy(dst.Pointer, bgr, 0, 6);
-			CollectionAssert.AreEqual(new byte[] { 128, 128, 128, 0, 0, 254 }, bgr);
+			CollectionAssert.AreEqual(new byte[] { 128, 128, 128, 0, 0, 254 }, Read8(dst, 6));
 		}
 
 		[Test]
@@ -96,7 +129,7 @@
 		{
 			// 40000 in unsigned Y2 must read as 40000 through both GetValues and GetValue, not as
 			// the signed -25536.
-			var b = Buffer16(false, unchecked((short)40000));
+			var b = Buffer16(false, 40000);
 			Assert.AreEqual(40000f, b.GetValues(new[] { new Point(0, 0) }, ColorComponent.Y)[0]);
 			Assert.AreEqual(40000, b.GetValue(0, 0, ColorComponent.Y));
 		}
@@ -112,11 +145,9 @@
 			{
 				// These views have a pitch of 6 bytes, one BGR2 pixel per row, so the second row
 				// starts 6 bytes in at 4, 5, 6 and must come out swapped as 6, 5, 4.
-				Marshal.Copy(new short[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 0, srcMem.Pointer, 9);
+				Write16(srcMem, false, 1, 2, 3, 4, 5, 6, 7, 8, 9);
 				ImageConverters.Convert(src, dst);
-				var rgb = new short[6];
-				Marshal.Copy(dstMem.Pointer, rgb, 0, 6);
-				CollectionAssert.AreEqual(new short[] { 3, 2, 1, 6, 5, 4 }, rgb);
+				CollectionAssert.AreEqual(new[] { 3, 2, 1, 6, 5, 4 }, ReadU16(dstMem, 6));
 			}
 		}
 
@@ -126,12 +157,10 @@
 			var src = new ImageBuffer(1, 1, PixelFormat.BGR2);
 			// The samples are unsigned: 40000 saturates to 255 like 300 does, and 200 fits, so no
 			// sign wrap appears in the result.
-			Marshal.Copy(new short[] { unchecked((short)40000), 200, 300 }, 0, src.Pointer, 3);
+			Write16(src, false, 40000, 200, 300);
 			var dst = new ImageBuffer(1, 1, PixelFormat.BGR);
 			ImageConverters.Convert(src, dst);
-			var bgr = new byte[3];
-			Marshal.Copy(dst.Pointer, bgr, 0, 3);
-			CollectionAssert.AreEqual(new byte[] { 255, 200, 255 }, bgr);
+			CollectionAssert.AreEqual(new byte[] { 255, 200, 255 }, Read8(dst, 3));
 		}
 
 		[Test]
